The move-cell command in the estimate input window always shifts the active cell by exactly one cell per execution. A shortcut that should jump several cells has to run the command repeatedly, and in the main grids every run initialises undo again. Please let whoever creates the command choose how many cells one execution moves, with undo initialised only once for the whole jump. A jump should end early once moving is no longer possible, or when the spreadMeisho grid appears or disappears on the way. A count below one should be rejected at creation. Commands created as today must keep moving one cell.

Execute unboxes the parameter to a MOVE_KBN and then makes exactly one move. If spreadMeisho is visible it calls MoveCellMeisai(kbn) and returns. Otherwise it calls InitUndo and then, depending on ShoriMode, either KamokuControl.MoveCell(kbn) or the panel's own MoveCell(kbn). Nothing in the command expresses a distance: the constructor takes only the window, and the parameter carries only a direction. A jump of several cells can therefore only be built by executing the command several times.

That workaround is not equivalent to one longer move. Outside spreadMeisho, each Execute starts with InitUndo, and the Japanese comment above it says it sets the parent element from before the update and has to run first because the processing that follows causes movement. Three executions therefore initialise undo three times, and the last one does so after two moves have already happened. What InitUndo stores is defined elsewhere, but from that comment it is probably the state before the action, so a jump should capture it once, at the cell where it began.

So the distance belongs inside the command, where the loop can sit after a single InitUndo. I want it to be a property of the command instance, set at construction, and not part of the parameter. Execute casts the parameter straight to MOVE_KBN, so packing a count into it would mean a second parameter shape and would complicate every binding that passes a plain direction. An instance with a fixed step count keeps the parameter exactly as it is: one command object moves by one, another by five, and both take the same directions.

Compatibility is simple with that shape. The window creates this command in two places, once as a local variable and once for the view model's CmdMoveCell, both with just the window as argument. I keep that constructor and have it chain to the new one with a step count of 1. StepCount gets a private setter so that the distance cannot change under a command that is already bound. Win keeps its public setter, since other code may assign it.

A step count of zero or less has no sensible meaning here. Zero would make Execute initialise undo and then move nothing, and a negative value would behave the same way, because the loop condition fails at once. Silently treating either as 1 would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The failure then appears where the command is created and not as a key that does nothing later on.

The more delicate question is what happens between steps. A move can change the situation it started in: the active cell may disappear, the panel may become disabled, or spreadMeisho may open or close when the active cell lands somewhere. WPF asks CanExecute before a command runs, but not between iterations of my loop. I therefore add a small private CanMoveNext that asks CanExecute again and also requires spreadMeisho to have the same visibility as when the jump began. The second condition matters because CanExecute alone could answer for a different grid than the one the loop is moving in.

That check runs only when step is greater than 0. The first move must behave exactly as it does now, including for code that calls Execute directly without consulting CanExecute. With a step count of 1, Execute makes the same calls in the same order as today: the cast, the visibility check, then either one MoveCellMeisai, or one InitUndo and one MoveCell. I leave the ShoriMode switch inside the loop so that each step picks its target from the current mode, just as a separate execution would.

Take a step count of 3 with spreadMeisho hidden and a mode other than KAMOKUBETSU. Getting that distance today takes three executions, which gives three InitUndo calls and three MoveCell calls. With the new command one execution gives one InitUndo and three MoveCell calls, provided moving stays possible. Now take a step count of 5 where the first move makes spreadMeisho visible. CanMoveNext is asked with isMeisho false, finds the grid visible and returns false, so the jump ends after one move and the remaining four are not forced onto the hidden context. In the spreadMeisho branch the same count gives up to five MoveCellMeisai calls and still no InitUndo, which keeps the existing rule for that grid.

What a step does at the edge of a grid is decided by the MoveCell methods, whether they stay put or wrap to another row. I do not try to detect it by comparing active cells before and after, because I do not know how those cell objects compare, and a false match would cut every jump short. Repeated single moves already meet the same edge, so the loop inherits that behaviour, though it still has to be checked with a long jump near the last column.

Tests should pin down the call counts: one move and one InitUndo for a command made with only the window, and several moves with one InitUndo for a larger count. They should also cover no InitUndo while spreadMeisho is visible, an early stop when the active cell vanishes or the visibility flips after the first step, and the exception for 0 and -1. The header comment also needs a sentence on the step count and the single undo initialisation, since it is where the command's behaviour is summarised.

@@ -4,6 +4,8 @@
  * without initialising undo. Otherwise ShoriMode picks the target. KAMOKUBETSU uses
  * KamokubetsuSpread and KamokuControl, and every other mode uses Spread and the panel's own
  * MoveCell. Unlike the editing commands, this one checks neither CanEdit nor IsTreeChanging.
+ * One Execute moves StepCount cells, 1 unless another count is given on creation. Where undo is
+ * initialised, that happens once for the whole jump.
  */
 namespace K_ESCOMPASS_CLIENT.Command
 {
@@ -11,10 +13,26 @@
     {
         public K_ESCOMPASS_CLIENT.View.E010_010_InputMitsumori Win { get; set; }
 
+        /// <summary>Number of cells that one Execute moves.</summary>
+        public int StepCount { get; private set; }
+
         /// <param name="win"></param>
         public E010_010_MoveCell(K_ESCOMPASS_CLIENT.View.E010_010_InputMitsumori win)
+            : this(win, 1)
         {
+        }
+
+        /// <param name="win"></param>
+        /// <param name="stepCount">Number of cells that one Execute moves, at least 1.</param>
+        public E010_010_MoveCell(K_ESCOMPASS_CLIENT.View.E010_010_InputMitsumori win, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("stepCount");
+            }
+
             this.Win = win;
+            this.StepCount = stepCount;
         }
 
         public event System.EventHandler CanExecuteChanged
@@ -61,6 +79,16 @@
             return true;
         }
 
+        // A step can change the state the jump started in, so every further step asks CanExecute
+        // again and stops when spreadMeisho has been shown or hidden in the meantime.
+        /// <param name="parameter"></param>
+        /// <param name="isMeisho">Whether the jump started in spreadMeisho.</param>
+        private bool CanMoveNext(object parameter, bool isMeisho)
+        {
+            return this.CanExecute(parameter)
+                && this.Win.ActivePanel.spreadMeisho.IsVisible == isMeisho;
+        }
+
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
@@ -72,7 +100,14 @@
             // state as it was.
             if(this.Win.ActivePanel.spreadMeisho.IsVisible)
             {
-                this.Win.ActivePanel.MoveCellMeisai(kbn);
+                for (int step = 0; step < this.StepCount; step++)
+                {
+                    if (step > 0 && !this.CanMoveNext(parameter, true))
+                    {
+                        break;
+                    }
+                    this.Win.ActivePanel.MoveCellMeisai(kbn);
+                }
                 return;
             }
 
@@ -80,15 +115,24 @@
             // なお、以下2処理で異動が掛かるので、先に初期化を掛ける
             this.Win.ActivePanel.InitUndo();
 
-            switch (this.Win.ActivePanel.ShoriMode)
+            // InitUndo stays outside the loop, so all steps of one jump share one undo state.
+            for (int step = 0; step < this.StepCount; step++)
             {
-                case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU:
-                    this.Win.ActivePanel.KamokuControl.MoveCell(kbn);
+                if (step > 0 && !this.CanMoveNext(parameter, false))
+                {
                     break;
+                }
 
-                default:
-                    this.Win.ActivePanel.MoveCell(kbn);
-                    break;
+                switch (this.Win.ActivePanel.ShoriMode)
+                {
+                    case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU:
+                        this.Win.ActivePanel.KamokuControl.MoveCell(kbn);
+                        break;
+
+                    default:
+                        this.Win.ActivePanel.MoveCell(kbn);
+                        break;
+                }
             }
         }
     }
